The controller Back action breaks on scene setup mistakes, and the errors it gives do not say what is wrong. If `useScale` has fewer entries than `panelsToHide`, pressing Menu throws an index error halfway through hiding the panels. Some panels are then faded and others are not, the default panel never comes back, and no selection is restored. A missing dialogue UI object throws a null reference. A missing confirm "No" button just clears the selection with no message. Each problem should be reported clearly, naming what is missing, and the rest of the Back action should still finish.

When Menu is pressed outside the level-change confirmation, the Back handler does several things in order. It discards settings and dismisses the passed-level panel. It tells the dialogue UI to continue. It fades out every entry of `panelsToHide`, fades in `defaultPanel`, restores a selection and sets `counter` to 0.3. This all runs in one block of `Update`, so any exception in the middle aborts whatever comes after it. Unity logs the exception and carries on next frame. The half-finished state stays.

The most likely failure is the parallel list. The loop reads `useScale[i]` for every index of `panelsToHide`, and the doc comment only says the list "needs at least as many entries". Callers build both lists by hand with a pair of `Add` calls, one scene for its panel `p` and another scene for its own panel. Forgetting the second `Add` is easy. Take `panelsToHide` with two panels and `useScale` with one entry `false`. Today, i = 0 starts an unscaled fade and i = 1 throws ArgumentOutOfRangeException. The default panel is not faded in, the control scheme and selection are not set, and `counter` is not reset. The message only reports an index out of range, with nothing pointing at the component or at which list is short. With the new lines, both panels fade out. The second uses the unscaled fade. One error names the component, both list sizes and the panel that fell back, and the rest of the handler runs as normal.

I prefer falling back to the unscaled fade over stopping. The unscaled variant is what the shorter call already does, and it is what both known callers ask for. Hiding the panel anyway keeps the menu usable while the error still shows up in the console. Checking the lengths once in `Awake` or `Start` does not work here. One caller adds the component and fills the lists afterwards in the same method. Another caller appends to an existing component later. So the check has to happen where the list is actually read. Because of that, the error is logged on every Back press while the setup stays wrong. For a setup fault that should be fixed, I think that is acceptable.

The dialogue branch calls `GameObject.Find("Basic NGUI Dialogue UI with Continue Button").SendMessage(...)` directly. `GameObject.Find` returns null for a missing or inactive object. In that case the Back press throws a NullReferenceException before any panel is hidden. I keep the lookup in a local and only send `OnContinue` when it is found. Otherwise I log an error that names the object searched for and says the dialogue could not be continued. The rest of the Back handling then goes ahead as it would after a successful continue.

The confirmation branch looks up "Button - ConfirmNo_n" and assigns the result to both `UICamera.hoveredObject` and `UICamera.selectedObject`. If the button is missing, both become null. Controller focus then disappears silently, and the player has nothing selected on an open dialog. I keep that assignment unchanged, since clearing the selection is what happens today. I only add a warning that names the button. It is a warning rather than an error because nothing throws and the panel is still usable with another input.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object. Clicking the entry in the console then highlights the GameObject that carries this component, which matters when several menus each have one. The messages start with the class name, so they are easy to find in a log without context.

Two comments have to change. The `useScale` doc comment should say that a missing entry is reported and falls back to the unscaled fade, instead of only stating a requirement. The comment above the loop should say the same. Nothing else changes for a correct setup. When `useScale` is long enough and both objects exist, the calls, their order and their arguments are the same as before, and the fade duration is still 3. The Skill handling, the counter logic and `AreFading` are untouched.

A test should build the component with two panels and one `useScale` entry, press Menu, and check three things: both panels start fading out, `defaultPanel` fades in, and exactly one error mentions the sizes 1 and 2. A second case should make `DialoguePanel` visible with no dialogue UI object in the scene, and check that an error is logged instead of an exception, with the panels still hidden. A third case should open the confirmation without the No button, and check for the warning and a null selection.

@@ -20,8 +20,8 @@
 	public UIPanel defaultPanel;
 	public List<UIPanel> panelsToHide = new List<UIPanel>();
 	/// <summary>
-	/// Parallel to panelsToHide: entry i picks the scaled fade for panel i, so the list needs at
-	/// least as many entries.
+	/// Parallel to panelsToHide: entry i picks the scaled fade for panel i. A panel without a
+	/// matching entry is reported as an error and falls back to the unscaled fade.
 	/// </summary>
 	public List<bool> useScale = new List<bool>();
 	public menuDITracker tracker;
@@ -97,6 +97,10 @@
 					if (SparkleGameManager.PanelConfirmChangeLevel && SparkleGameManager.PanelConfirmChangeLevel.IsVisible()) 
 					{
 						var goNo = GameObject.Find("Button - ConfirmNo_n");
+						if (!goNo)
+						{
+							Debug.LogWarning("universalControllerInputs: Back was pressed while the level-change confirmation is open, but no active \"Button - ConfirmNo_n\" object was found, so nothing is selected.", this);
+						}
 						UICamera.hoveredObject = goNo;
 						UICamera.selectedObject = goNo;
 					} 
@@ -114,15 +118,34 @@
 
 						if (SparkleGameManager.DialoguePanel && SparkleGameManager.DialoguePanel.IsVisible())
 						{
-							GameObject.Find("Basic NGUI Dialogue UI with Continue Button").SendMessage("OnContinue", this.gameObject, SendMessageOptions.DontRequireReceiver);
+							var dialogueUI = GameObject.Find("Basic NGUI Dialogue UI with Continue Button");
+							if (dialogueUI)
+							{
+								dialogueUI.SendMessage("OnContinue", this.gameObject, SendMessageOptions.DontRequireReceiver);
+							}
+							else
+							{
+								Debug.LogError("universalControllerInputs: the dialogue panel is visible but no active \"Basic NGUI Dialogue UI with Continue Button\" object was found, so the dialogue could not be continued.", this);
+							}
 						}
 
 
 						// Every panel fades out with duration argument 3; useScale[i] picks the
-						// scaled variant.
+						// scaled variant, and a panel without a useScale entry is reported and
+						// fades unscaled.
 						for (int i = 0; i < panelsToHide.Count; i++)
 						{
-							if (useScale[i])
+							bool scaled = false;
+							if (i < useScale.Count)
+							{
+								scaled = useScale[i];
+							}
+							else
+							{
+								Debug.LogError("universalControllerInputs: useScale has " + useScale.Count + " entries but panelsToHide has " + panelsToHide.Count + "; panel \"" + panelsToHide[i].name + "\" at index " + i + " fades without scaling.", this);
+							}
+
+							if (scaled)
 							{
 								StartCoroutine(SparkleGame.Utilities.fadeOutWindow(panelsToHide[i], 3, true));
 							}
